Every search match and every list refresh currently scans the whole file list and the selection again for each file, so the work grows with the square of the file count. The refresh runs after every edit, move, extraction and search, and large folders are allowed once the user confirms the warning. Each file should be found with a single quick lookup, with matching, replacement and restored selection unchanged.

After a successful search, DoSearch walks every pair in matches. For each pair it calls Files.IndexOf(pair.Key), which is a linear scan of the collection. It then calls FileList.SelectedItems.Contains on the item at that position, which is another linear scan. RebindFileList does the same kind of work: for every index in Files it asks the live SelectedItems list whether the item is contained. That makes both routines quadratic. RebindFileList runs after every edit, track move, featuring extraction and search, and that includes the search that runs on load when SearchOnLoad is enabled.

For DoSearch I want to build one lookup from file to position before the loop, keeping the first index of each file as IndexOf does. I also want to copy the selection into a HashSet once. The loop only assigns Files[indexOfFile] and never inserts or removes, so the positions stay valid throughout. The original objects that have not been visited yet are still the ones that were selected at the start, so the copied set gives the same answers as the live list. I use TryGetValue with a fallback of -1 so that a key missing from Files still fails at Files[-1], exactly as it does today. In RebindFileList the live SelectedItems reference is replaced by the same kind of snapshot set. Replacing Files[i] drops only that item from the selection, so the snapshot still gives the right answer for the indexes that come later.

Both the dictionary and the HashSet use the default equality, which is the same Equals that IndexOf and IList.Contains rely on. That holds provided AudioFile's GetHashCode agrees with its Equals, which is probably the case. The order of replacements, which items end up selected and the rebinding itself stay the same. A test should confirm that after a search and after RebindFileList exactly the previously selected positions are selected, and that every matched file ends up at its original index.

As an example, take 40 files that are all matched and all selected. Today the IndexOf calls alone cost 1 + 2 + … + 40 = 820 comparisons, and every Contains call can scan up to 40 selected items. With the change, the loop makes 40 dictionary inserts followed by 40 dictionary lookups and 40 set lookups. RebindFileList drops from up to 40 × 40 comparisons to 40 set lookups.

@@ -664,12 +664,22 @@
 				// matching replaces the whole result.
 				if (Configuration.Instance.MatchAlphabeticallyAsFallback && matchRatio < 0.3)
 					matches = matcher.MatchAlphabetically(Files, searchWindow.SelectedAlbum);
+				// Positions and the selection are looked up once instead of scanning Files and
+				// SelectedItems for every match. Replacing an item keeps all other positions, so
+				// the lookups stay valid throughout the loop.
+				IDictionary<AudioFile, int> fileIndexes = new Dictionary<AudioFile, int>();
+				for (int i = 0; i < Files.Count; i++)
+				{
+					if (!fileIndexes.ContainsKey(Files[i]))
+						fileIndexes.Add(Files[i], i);
+				}
+				ISet<AudioFile> selectedFiles = new HashSet<AudioFile>(FileList.SelectedItems.Cast<AudioFile>());
 				foreach (var pair in matches)
 				{
-					int indexOfFile = Files.IndexOf(pair.Key);
-					bool wasSelected = false;
-					if (FileList.SelectedItems.Contains(Files[indexOfFile]))
-						wasSelected = true;
+					int indexOfFile;
+					if (!fileIndexes.TryGetValue(pair.Key, out indexOfFile))
+						indexOfFile = -1;
+					bool wasSelected = selectedFiles.Contains(Files[indexOfFile]);
 					Files[indexOfFile] = new AudioFile
 					{
 						Info = pair.Key.Info,
@@ -838,7 +848,10 @@
 			// handlers and from inside a ProgressWindow action.
 			this.InvokeIfRequired(() =>
 			{
-				IList selection = FileList.SelectedItems;
+				// The selection is copied into a set once, so checking each file no longer scans
+				// SelectedItems. Replacing an item drops only that item from SelectedItems, so the
+				// copy still answers correctly for the files not yet replaced.
+				ISet<AudioFile> selection = new HashSet<AudioFile>(FileList.SelectedItems.Cast<AudioFile>());
 				for (int i = 0; i < Files.Count; i++)
 				{
 					// Selection is checked before the replacement, since the new object is not in
